Reopening a task under a Linear parent always reopens and freezes every following child, and the freeze comment always starts with the built-in system caption. Some hosts want reopening to leave the following tasks alone, and others want their own wording in the freeze comment. Both should be configurable on the plugin, with today's behaviour kept as the default.

Today ReopenLinearWorkflow runs unconditionally once the reopened doc has status Reopened and its parent's flow is Linear. It swaps the thread session to one built from parent.From. It reopens every later child that is Done or OnHold, skipping Received and Pooled ones. Then it calls CompleteTask on every later child that is not Received or Pooled, using one shared TaskComplete whose Comment and RichComment are WebCaptions.FreezeBySystem followed by the reopened task's ID and subject. Nothing on the plugin can change either the freezing itself or that text. A host that only wants the forward activation in HandleLinearWorkflow has to unload the whole plugin to avoid the freezing, which also loses completion handling.

I want two public settable properties on the plugin. One is a bool that turns freezing on reopen on or off. The other is an optional string that replaces the caption at the start of the freeze comment. The plugin is created with a parameterless constructor, and OnLoad and OnUnload are called on it, so properties set after construction fit how it is used. I add an explicit constructor that sets the bool to true, so a plain new WorkflowPlugin() still freezes exactly as before. I use a constructor rather than an auto-property initializer so the code needs no newer language feature. I considered putting the switch in ServerTaskLogic_OnAfterReopenTask or ReopenWorkflow instead. But ReopenWorkflow still has to throw NotImplementedException for unknown flow types, and the freeze is specific to the Linear case, so the check belongs inside ReopenLinearWorkflow.

The early return sits right after the Reopened status check and before the session swap. With freezing off, no session is changed, no child is reopened and CompleteTask is not called at all. That includes the empty call that happens today when no child matches. The prefix is chosen once, before setting tc's Comment and RichComment. A null or empty FreezeCommentPrefix falls back to WebCaptions.FreezeBySystem. Comment and RichComment keep the same shape of prefix, space, ID, " - ", subject. The comment above tc still holds, since the text still names the reopened task's ID and subject. The file header claims that reopened tasks always freeze their followers, so it needs a clause saying this can be switched off.

Take a reopened task with ID 123 and subject "Review" at ordinal 2, where the child at ordinal 3 is Done. Under the present lines, child 3 is reopened and then completed with the system caption, followed by " 123 - Review". With the defaults the new code does exactly the same. With FreezeCommentPrefix set to "Held by workflow", the comment becomes "Held by workflow 123 - Review". With FreezeFollowingOnReopen set to false, child 3 stays Done and CompleteTask is never reached. A Pooled child at ordinal 4 is untouched in every case, as it is now.

A test should pin down three things. A freshly constructed plugin reports FreezeFollowingOnReopen as true. With it false, a reopen under a Linear parent leaves a Done follower Done. With a custom prefix, the frozen child's comment starts with that prefix and ends with the reopened task's ID and subject. The completion path in HandleLinearWorkflow and HandleGrandchildren is not touched.

@@ -4,7 +4,8 @@
  * higher through parent-item templates, until it finds a parent whose flow type is Linear. Under
  * that parent it reopens or publishes the following children in ordinal order. When a task is
  * reopened, the following children under a Linear parent are reopened where needed and then
- * completed as frozen. Each reopen, complete or publish runs under a swapped thread session, and
+ * completed as frozen, unless FreezeFollowingOnReopen is false; FreezeCommentPrefix can replace
+ * the system caption in the freeze comment. Each reopen, complete or publish runs under a swapped thread session, and
  * the caller's session is restored in a finally block.
  */
 using System;
@@ -35,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// When false, reopening a task under a Linear parent leaves the following children as
+		/// they are instead of reopening and freezing them. Defaults to true.
+		/// </summary>
+		public bool FreezeFollowingOnReopen { get; set; }
+
+		/// <summary>
+		/// Text put before the reopened task's ID and subject in the freeze comment; when null or
+		/// empty, WebCaptions.FreezeBySystem is used.
+		/// </summary>
+		public string FreezeCommentPrefix { get; set; }
+
+		public WorkflowPlugin()
+		{
+			FreezeFollowingOnReopen = true;
+		}
+
+		/// <summary>
 		/// Calling OnLoad twice subscribes each handler twice, so every event would be handled
 		/// twice until OnUnload is called as often.
 		/// </summary>
@@ -417,6 +435,10 @@
 			if (doc.Status != StatusEnum.Reopened)
 				return;
 
+			//Freezing switched off: following jobs stay as they are
+			if (!FreezeFollowingOnReopen)
+				return;
+
 			//Get job ordinal
 			int jobOrdinal = parent.GetChildOrdinal(doc.EntityID);
 
@@ -429,8 +451,9 @@
 			tc = new TaskComplete();
 			tc.DateComplete = System.DateTime.Now;
 			tc.CompleteAction = CompleteActionEnum.Embedded;
-			tc.Comment = WebCaptions.FreezeBySystem + " " + doc.EntityID + " - " + doc.Subject;
-			tc.RichComment = WebCaptions.FreezeBySystem + " " + doc.EntityID + " - " + doc.Subject;
+			string freezePrefix = string.IsNullOrEmpty(FreezeCommentPrefix) ? WebCaptions.FreezeBySystem : FreezeCommentPrefix;
+			tc.Comment = freezePrefix + " " + doc.EntityID + " - " + doc.Subject;
+			tc.RichComment = freezePrefix + " " + doc.EntityID + " - " + doc.Subject;
 
 			List<long> lstIDs = new List<long>();
 
